The dialog helper in the base-data list tests reports success when no dialog opens: it returns an empty message list, so `Assert.Empty` passes without anything being filled or saved. An assertion that fails inside the fill step also never reaches the test as its failure. Both cases should fail the test clearly.

`Dialog<T>` starts a timer, invokes the list's handler by reflection, and waits for a modal `T` to appear. On the first tick that finds the dialog, it runs `fill`, clicks `btnSave_Click` and collects the messages. If the dialog is still open afterwards, it sets `Cancel` to close it. Every caller checks the result with `Assert.Empty`. If the handler returns without opening a `T`, for example because it returns early, the tick never finds a form and `seen` stays empty. The test then passes on the dialog step and only fails later, if at all, on some unrelated row check.

The second weakness is in `fill`. In the cities test, `fill` asserts that `btnSave` starts disabled. That assertion runs inside a Tick handler within the message loop of `ShowDialog`. An exception thrown there goes to the WinForms thread-exception path, not through `Invoke` to the test. It also skips the line that sets `Cancel`, so the dialog stays open. A broken expectation shows up as an exception dialog or a hang, not as a test failure.

I handle both cases inside the helper, since every dialog-driven test goes through it. The tick records that the dialog opened, runs `fill` and the save inside a try, and stores any exception. The closing line still always runs, so the modal loop ends and the handler returns. After the finally block, the helper does two checks. First, it rethrows a stored exception with `ExceptionDispatchInfo` so the original assertion and its stack come through unchanged. Wrapping it would hide which check failed. Second, it asserts that a dialog of type `T` actually opened, naming the handler and the type. The rethrow comes first because a failure implies the dialog opened. The change needs the `System.Runtime.ExceptionServices` import.

Two examples. If `btnInsert_Click` on `FmCity` opened nothing, today the call returns an empty list and `Assert.Empty` passes. With the change it fails with "btnInsert_Click opened no FmCityUpdate dialog." If `btnSave` were enabled when the city dialog opens, today the `Assert.False` escapes the tick and the dialog stays open. With the change the dialog closes with `Cancel` and the test fails on that same `Assert.False`. Callers whose dialog opens and saves cleanly get the same empty list as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using alrato.DeskTop.eFactor;
 using DevExpress.XtraEditors;
@@ -18,19 +19,28 @@
         static List<string> Dialog<T>(Form list, string handler, Action<T> fill) where T : Form
         {
             var seen = new List<string>();
+            bool opened = false;
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Modal);
                 if (f == null) return;
                 timer.Stop();
-                fill(f);
-                seen.AddRange(Ui.Click(f, "btnSave_Click"));
+                opened = true;
+                try
+                {
+                    fill(f);
+                    seen.AddRange(Ui.Click(f, "btnSave_Click"));
+                }
+                catch (Exception ex) { failure = ex; }
                 if (f.DialogResult != DialogResult.OK) f.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             try { list.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { null, EventArgs.Empty }); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(opened, $"{handler} opened no {typeof(T).Name} dialog.");
             return seen;
         }
 
